Loading a DCX file of 2 GB or more fails outright, because its size has to fit in an Int32 and its content in one contiguous buffer. Loading also holds two full copies of the file for a while. We want files of any size to load as long as memory allows, with offsets past the 2 GB mark usable for seeking and reading. Reads must return the same bytes and end-of-stream results as today. Closing should let go of the loaded data. Use after closing must still be refused, and use before loading should fail with a clear message.

The limit sits in Initialize. It takes filestream.Length, which is a long, and pushes it through Convert.ToInt32, and the comment above that line already admits that files of 2 GB or more throw there. So the class cannot open a large export at all, however much memory the machine has.

Removing the conversion alone does not help, because everything behind it has the same ceiling. MemoryStream keeps its content in one byte array, takes an int capacity and refuses a Position above Int32.MaxValue. ReadBytes also takes an int. The storage itself has to change, not just the arithmetic around it.

There is a second cost in the same lines. The file is read into bs and then written into a MemStream that was already allocated at full size, so for a moment two complete copies exist, each needing one contiguous run of memory. A 900 MB file needs about 1.8 GB while loading, and in a 32-bit process that probably fails well before the Int32 limit matters.

I considered keeping the FileStream open and reading a window of it on demand. That would use the least memory, but it breaks what the class summary promises: one load, every later read from memory, and the handle released straight away. Other code probably relies on the file being free after Initialize, so I keep the load-once design and change only how the copy is held.

The copy therefore becomes an array of blocks of 16 MB, with the length and the position kept as long values beside it. The last block is allocated only as large as what remains, so a small file costs its own size and not a whole block. Each block comes straight out of BinaryReader.ReadBytes and is kept as it is, so the second full copy disappears. An empty file gives zero blocks, and a read of one byte from it reports the end as it does today.

Take a file of 3,000,000,000 bytes. Under the present lines Convert.ToInt32 throws an OverflowException and nothing is loaded. Under the new lines the block count is 179: the first 178 blocks hold 2,986,344,448 bytes and the last one holds the remaining 13,655,552. Setting the offset to 2,500,000,000 and reading from there then works, where a MemoryStream would reject such a position.

The new risk is a read that spans two blocks. Suppose the position is 16,777,214, the skip is 0 and five bytes are wanted. The present code copies them from one array. The new code takes two bytes from the end of block 0, then three from the start of block 1, and leaves the position at 16,777,219, which is exactly where the MemoryStream would stand. The copy loop works out block and offset again on every turn, so a read covering more than two blocks needs no special case.

The end-of-stream test keeps its meaning. The start is the position plus ByteOffset, and the read is allowed only if the length is at least the start plus NumOfBytes. With ten bytes in the file, position 8 and four bytes wanted, 12 exceeds 10, so the method sets bEndOfStream, returns -1 and leaves the position at 8, before and after. The converters loop on EndOfStream and compare the result with END_OF_STREAM, so this is the part that must not drift. The inner check for a Read that returns 0 can go: once the range test has passed with a positive count, there is always data to copy.

MemoryStream also did some quiet policing that I have to take over. A relative seek to before the start throws an IOException, a negative Position throws ArgumentOutOfRangeException, and so does a negative count. Without explicit checks a negative count would simply skip the copy loop and look like success, so I test for it. A target array that is null or too short is still rejected, now by Buffer.BlockCopy, with ArgumentNullException or ArgumentException. Two odd corners differ: a null array with a count of zero is accepted, and a too-short array may already hold the first block's share when the exception comes. Neither is a sensible call.

Closing needs some thought as well. MemStream.Close makes later access throw ObjectDisposedException, and the position accessors would lose that if they only touched a long field. A bClosed flag and one small check at the top of the three accessing methods keep the refusal. Close now also drops the block array, so gigabytes do not stay reachable merely because a converter still holds the object. Closing before loading stays harmless, and loading again after a close works, because Initialize resets the flag.

Use before Initialize does change slightly. Today it ends in a NullReferenceException on MemStream; with plain fields the offset would silently read as 0, which is worse. I let the same check throw an InvalidOperationException that says what is missing. The XDCX converter calls Initialize directly after constructing the stream, so normal use never gets there.

If the file delivers fewer bytes than its length promised, the present code fails in MemStream.Write because bs is shorter than size. I keep that a hard failure, as an EndOfStreamException on the short block, so that no half-filled copy is ever served. The fields are assigned only after all blocks have been read, for the same reason. What remains as a limit is the memory of the process, so a 32-bit build still will not hold a file of this size. Callers also have to keep offsets in a long; GetCurrentOffset already returns one, but whether a record pointer such as _Rec_Pointer is wide enough still has to be checked.

A test should write a file slightly longer than one block with a recognisable byte pattern and compare reads just before, across and just after the boundary with the source bytes, including the resulting offset. It should also read up to the exact last byte, then one byte too many, and check the -1, the flag and the unchanged position. Further cases are an empty file, a file of exactly one block, a negative skip within the data, and access after Close. A sparse file above 2 GB is worth a separate 64-bit test, since it is the case the whole change exists for.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Loads the whole file into memory once. Every later read is served from the memory copy, and
-    /// the file handle is released straight away.
+    /// the file handle is released straight away. The copy is held in blocks, so the file size is
+    /// limited only by the available memory.
     /// </summary>
     public class DCXStream
     {
         string _fileName = null;
         FileStream filestream = null;
-        MemoryStream MemStream = null;
+        // Every block has this size, except the last one, which holds only the rest of the file.
+        const int BLOCK_SIZE = 16 * 1024 * 1024;
+
+        byte[][] _blocks = null;
+        long _length = 0;
+        long _position = 0;
+
+        bool bClosed = false;
 
         bool bEndOfStream = false;
 
@@ -48,8 +56,11 @@
 
         public void Close()
         {
-            if (MemStream != null)
-                MemStream.Close();
+            if (_blocks != null)
+            {
+                _blocks = null;
+                bClosed = true;
+            }
         }
 
         /// <summary>
@@ -60,16 +71,23 @@
         public int Initialize()
         {
             filestream = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
-            // Files of 2 GB or more overflow the Int32 conversion and throw.
-            int size = Convert.ToInt32(filestream.Length);
-            MemStream = new MemoryStream(size);
+            long size = filestream.Length;
+            byte[][] blocks = new byte[(int)((size + BLOCK_SIZE - 1) / BLOCK_SIZE)][];
 
             BinaryReader reader = new BinaryReader(filestream);
 
-            byte[] bs = reader.ReadBytes(size);
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                int blockSize = (int)Math.Min(size - (long)i * BLOCK_SIZE, BLOCK_SIZE);
+                blocks[i] = reader.ReadBytes(blockSize);
+                if (blocks[i].Length < blockSize)
+                    throw new EndOfStreamException();
+            }
 
-            MemStream.Write(bs, 0, size);
-            MemStream.Position = 0;
+            _blocks = blocks;
+            _length = size;
+            _position = 0;
+            bClosed = false;
             filestream.Close();
             reader.Close();
             return 0;
@@ -81,7 +99,8 @@
         /// <returns>Long containing the offset</returns>
         public long GetCurrentOffset()
         {           
-            return MemStream.Position;
+            CheckOpen();
+            return _position;
         }
 
         /// <summary>
@@ -91,7 +110,10 @@
         /// <returns>void</returns>
         public void SetCurrentOffset(long lPosition)
         {            
-            MemStream.Position = lPosition;             
+            CheckOpen();
+            if (lPosition < 0)
+                throw new ArgumentOutOfRangeException("lPosition");
+            _position = lPosition;
         }
 
         /// <summary>
@@ -104,21 +126,20 @@
         /// <returns></returns>
         public int ReadByteFromStream(int ByteOffset, int NumOfBytes, ref byte[] ByteArray)
         {
-            long currPosition = MemStream.Position;
+            CheckOpen();
+            // The seek is relative to the current position, so callers wanting an absolute
+            // position must set the offset first.
+            long startPosition = _position + ByteOffset;
 
             // When the stream is too short, it sets EndOfStream and leaves the position and
             // ByteArray unchanged.
-            if ((MemStream.Length >= (currPosition + ByteOffset + NumOfBytes)))
+            if (_length >= (startPosition + NumOfBytes))
             {
-                // The seek is relative to the current position, so callers wanting an absolute
-                // position must set the offset first.
-                MemStream.Seek(ByteOffset, System.IO.SeekOrigin.Current);
+                if (startPosition < 0)
+                    throw new IOException("Cannot seek to a position before the beginning of the stream.");
 
-                if (MemStream.Read(ByteArray, 0, NumOfBytes) == 0 && NumOfBytes != 0)
-                {
-                    bEndOfStream = true;
-                    return -1;
-                }                
+                _position = startPosition;
+                CopyFromBlocks(ByteArray, NumOfBytes);
             }
             else
             {
@@ -128,5 +149,35 @@
 
             return 0;
         }
+
+        private void CheckOpen()
+        {
+            if (bClosed)
+                throw new ObjectDisposedException("DCXStream");
+            if (_blocks == null)
+                throw new InvalidOperationException("Initialize must be called before the stream is used.");
+        }
+
+        /// <summary>
+        /// Copies bytes from the current position, across block borders if necessary,
+        /// and moves the position behind them. The caller has checked the range.
+        /// </summary>
+        private void CopyFromBlocks(byte[] target, int NumOfBytes)
+        {
+            if (NumOfBytes < 0)
+                throw new ArgumentOutOfRangeException("NumOfBytes");
+
+            int copied = 0;
+            while (copied < NumOfBytes)
+            {
+                byte[] block = _blocks[(int)(_position / BLOCK_SIZE)];
+                int blockOffset = (int)(_position % BLOCK_SIZE);
+                int count = Math.Min(NumOfBytes - copied, block.Length - blockOffset);
+
+                Buffer.BlockCopy(block, blockOffset, target, copied, count);
+                copied += count;
+                _position += count;
+            }
+        }
     }
 }
